Saving an air consolidation job does work that cannot change anything. Each consolidated job on the list is written back to the server even when its ExpressStatusID already holds the wanted value, so saving an already disabled job repeats one needless write per listed job. Changed co-principal rows are also copied out on every save, even when IsNoticeCoOP is "0" and nobody will be notified. A save should write only the listed jobs whose status really changes, and do co-principal work only when notices are on. Stored statuses, link rows and notices must come out as they do today.

The cost of a save here is mostly conversation with the server, and it grows with the number of jobs in the consolidation. For each row of dsfrmJobLCLBall the first save fetches the job with GetJobByJobID, assigns "已拼板" to ExpressStatusID and calls SaveJob2. The modify path does the same with DBNull.Value when UCJobStatus is "Disabled". Neither loop looks at the value it has just fetched, so the second call goes out whether or not there is anything to store.

The modify path is where this hurts most. The condition there asks only whether the status control says "Disabled", not whether this particular save is the one that disables the job. Any later save of a disabled job therefore walks the list again and clears fields that are already clear. Assigning DBNull.Value over DBNull.Value still marks an unchanged DataRow as modified, so SaveJob2 probably sends a real update each time.

Take a consolidation of 12 jobs that is already disabled and is saved once more. Today that is 12 calls to GetJobByJobID and 12 to SaveJob2. If the fetched ExpressStatusID is compared first, the 12 reads remain and there are no writes. On the save that actually disables the job, all 12 rows hold "已拼板", every comparison fails, and all 12 are written exactly as now.

I could go further and skip the loop unless the job has just moved to Disabled, which would drop the reads as well. I decide against it. SaveJob has already succeeded and the changes are accepted before the listed jobs are released, so if the connection fails at the fifth job, saving again is what finishes the remaining ones. Testing only the transition would lose that retry, while comparing the fetched value keeps it: the jobs already released are read and passed over, and the rest are written.

Both loops need the same fetch, compare and save, so I put it in one private method, SaveListedJobExpressStatus, which takes the job ID and the wanted value. It keeps the present tolerance for a null dataset, no tables or no rows by simply returning. It has no try block of its own, because UBSave_Click should stay the single place where a failure is reported and rethrown; a second handler would report the same exception twice.

The comparison has to be exact. The column value is a boxed string or DBNull.Value, and Equals on the object handles both: DBNull.Value equals only itself, and strings compare by content. An empty string is not DBNull, so a row holding "" is still written and becomes null, as today. A value with trailing spaces also counts as different from "已拼板" and is written. Any doubt therefore falls on the side of writing.

The second piece of waste sits before SaveJob. dsJobCoPrincipal.GetChanges builds a new dataset of added and modified rows on every save, but the list it feeds is used only if IsNoticeCoOP is not "0", and that is asked only after the save. I read the setting first and collect nothing when notices are off. When they are on, I go over the live rows and keep those whose RowState is Added or Modified, which selects the same rows in the same order without copying them. With one added, one modified and two unchanged rows, both forms yield the first two; with the setting at "0", the present code still makes the copy and the new code does not touch the rows.

The collecting cannot simply move below the save to sit beside the notices. SaveJob receives dsJobCoPrincipal by reference and AcceptChanges clears the row states, so by then the information is gone. The price is that the setting is read even when SaveJob returns false, and that a failure in reading it now surfaces before the job is stored rather than after. I find that acceptable, and arguably the better moment to fail.

Once the list is empty whenever notices are off, the later check becomes redundant and the loop over listAssistants can stand alone. It looks up the job number twice per notice, and the link loop looks it up again for every row. I read it once into strJobID, after SaveJob, because a new job probably receives its number there. The notice text and its arguments stay the same.

One effect could be noticed: if SaveJob2 stamps an update time on the job, a listed job whose status is already right no longer gets a fresh stamp. That still has to be checked, though such a stamp would record no real change. A test should pin down that saving with every listed job already cleared makes no SaveJob2 calls, that a mixed list writes only the jobs that differ, that a first save still gives every job a link row and "已拼板", and that "0" for IsNoticeCoOP sends no notice while any other value notifies the added and modified co-principals.

@@ -367,14 +367,14 @@
                 UGJobCoPrincipal.UpdateData();
                 //协助人通知
                 System.Collections.ArrayList listAssistants = new System.Collections.ArrayList();
-                // Takes only added and modified co-principal rows; GetChanges returns null when
-                // none exist, so that case is guarded.
-                DataSet dsChangesCoP = dsJobCoPrincipal.GetChanges(DataRowState.Added | DataRowState.Modified);
-                if (dsChangesCoP != null)
-                {
-                    foreach (DataRow rowCoP in dsChangesCoP.Tables[0].Rows)
-                    {
-                        if (rowCoP.RowState == DataRowState.Deleted) continue;
+                // Takes only added and modified co-principal rows, and only when notices are
+                // switched on. This must run before SaveJob and AcceptChanges, because the row
+                // states are lost afterwards.
+                if (RENRILIA.Base.Base.Helper.GetSysParmValue("IsNoticeCoOP") != "0")
+                {
+                    foreach (DataRow rowCoP in dsJobCoPrincipal.Tables[0].Rows)
+                    {
+                        if (rowCoP.RowState != DataRowState.Added && rowCoP.RowState != DataRowState.Modified) continue;
                         string assistantID = GHelper.GetDBString(rowCoP["CoPrincipalID"]);
                         // The same co-principal appearing in several changed rows is notified only
                         // once.
@@ -405,16 +405,15 @@
                     dsJobCoPrincipal.AcceptChanges();
 
                     //处理协助人
-                    if (RENRILIA.Base.Base.Helper.GetSysParmValue("IsNoticeCoOP") != "0")
-                    {
-                        foreach (string assistantID in listAssistants)
-                        {
-                            RENRILIA.Base.Base.WCFLayer.NewNotice(assistantID, "Normal", "新作业协助", string.Format("有新的作业请您协助，作业号为：{0}", RENRILIA.Base.Base.Helper.GetDBString(dsJob.Tables["Job"].Rows[0]["JobID"])), RENRILIA.Base.Base.Helper.GetDBString(dsJob.Tables["Job"].Rows[0]["JobID"]), "", "", "", RENRILIA.Base.Base.Helper.operatorID);
-                        }
+                    // listAssistants is empty when IsNoticeCoOP is "0", so no notice is sent then.
+                    string strJobID = RENRILIA.Base.Base.Helper.GetDBString(dsJob.Tables["Job"].Rows[0]["JobID"]);
+                    foreach (string assistantID in listAssistants)
+                    {
+                        RENRILIA.Base.Base.WCFLayer.NewNotice(assistantID, "Normal", "新作业协助", string.Format("有新的作业请您协助，作业号为：{0}", strJobID), strJobID, "", "", "", RENRILIA.Base.Base.Helper.operatorID);
                     }
                     // First save only. Each job in the consolidation list gets a link row to this
-                    // job, and its ExpressStatusID is set to "已拼板" (consolidated) and saved one
-                    // job at a time.
+                    // job, and its ExpressStatusID is set to "已拼板" (consolidated), one job at a
+                    // time; a job that already has that status is not written again.
                     if (mode == "N")
                     {
                         foreach (DataRow rowJobList in dsfrmJobLCLBall.Tables[0].Rows)
@@ -424,15 +423,10 @@
                             // clear before adding them.
                             DataRow newRowByExpress = dsJobByExpress.Tables["JobByExpress"].NewRow();
                             dsJobByExpress.Tables["JobByExpress"].Rows.Add(newRowByExpress);
-                            newRowByExpress["JobID"] = RENRILIA.Base.Base.Helper.GetDBString(dsJob.Tables["Job"].Rows[0]["JobID"]);
+                            newRowByExpress["JobID"] = strJobID;
                             newRowByExpress["JobExpressID"] = pinjiaID;
 
-                            RENRILIA.Cargo.Common.Data.JobData dsJob2 = RENRILIA.Cargo.Base.WSLayer.GetJobByJobID(pinjiaID);
-                            if (dsJob2 != null && dsJob2.Tables.Count > 0 && dsJob2.Tables[0].Rows.Count > 0)
-                            {
-                                dsJob2.Tables["Job"].Rows[0]["ExpressStatusID"] = "已拼板";
-                                RENRILIA.Cargo.Base.WSLayer.SaveJob2(ref dsJob2);
-                            }
+                            SaveListedJobExpressStatus(pinjiaID, "已拼板");
                         }
                         // The links are saved in one call, and only when at least one link row
                         // exists.
@@ -471,18 +465,14 @@
                     {
                         // When the job is disabled, each listed job's ExpressStatusID is cleared,
                         // which releases it from the consolidation. The test reads the status
-                        // control, not the dataset.
+                        // control, not the dataset, so it also holds on later saves of a disabled
+                        // job; jobs already released are then read but not written.
                         if (GHelper.GetDBString(this.UCJobStatus.Value) == "Disabled")
                         {
                             foreach (DataRow rowJobList in dsfrmJobLCLBall.Tables[0].Rows)
                             {
                                 string pinjiaID = GHelper.GetDBString(rowJobList["JobID"]);
-                                RENRILIA.Cargo.Common.Data.JobData dsJob2 = RENRILIA.Cargo.Base.WSLayer.GetJobByJobID(pinjiaID);
-                                if (dsJob2 != null && dsJob2.Tables.Count > 0 && dsJob2.Tables[0].Rows.Count > 0)
-                                {
-                                    dsJob2.Tables["Job"].Rows[0]["ExpressStatusID"] = DBNull.Value;
-                                    RENRILIA.Cargo.Base.WSLayer.SaveJob2(ref dsJob2);
-                                }
+                                SaveListedJobExpressStatus(pinjiaID, DBNull.Value);
                             }
                         }
                         //订单
@@ -521,6 +511,24 @@
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gives one listed job the wanted ExpressStatusID, or clears it for DBNull.Value. The job
+        /// is sent to the server only when the stored value differs. Exceptions go to UBSave_Click,
+        /// which reports them.
+        /// </summary>
+        private void SaveListedJobExpressStatus(string listedJobID, object expressStatusID)
+        {
+            RENRILIA.Cargo.Common.Data.JobData dsJob2 = RENRILIA.Cargo.Base.WSLayer.GetJobByJobID(listedJobID);
+            if (dsJob2 == null || dsJob2.Tables.Count == 0 || dsJob2.Tables[0].Rows.Count == 0)
+                return;
+            DataRow rowListedJob = dsJob2.Tables["Job"].Rows[0];
+            // DBNull.Value equals only itself, so an empty string is still replaced by null.
+            if (rowListedJob["ExpressStatusID"].Equals(expressStatusID))
+                return;
+            rowListedJob["ExpressStatusID"] = expressStatusID;
+            RENRILIA.Cargo.Base.WSLayer.SaveJob2(ref dsJob2);
         }
 
 		//作业是否被修改过
